When a shutdown request is refused, the diag error code in the reply goes only to the log and the error print. The exception that reaches the caller does not carry it, so code handling the failure cannot tell one refusal from another. The caller should be able to read the error code from the exception itself, while logging and exception types stay as they are.

Both failure paths in JudgeResponseData call ErrorCodeOutput, which is void. The JigCustomException path then rethrows, and its own comment says nothing is attached to the exception. The general path logs that the reply cannot be parsed and throws a new JigCustomException around the cause. In neither case does this method add the device's code to what it throws, so a handler that wants to act on the code probably has to go back to the log for it.

The code is already turned into text inside ErrorCodeOutput, so I let that method return the string it passes to SetErrorPrintDetail and put it on the outgoing exception. Formatting it a second time in the catch blocks would leave two versions that could drift apart. I use the standard Exception.Data dictionary with a public key constant on ShutdownSystem. A new property on JigCustomException would mean changing a type that other commands probably share, and adding the code to the message would alter text that somebody may display or compare. The constructor signature is untouched, so SmallDiagBase, which creates the command with a single SmallDiagCommand argument, still compiles.

The rethrow has to remain a bare throw, so that the same exception object and its stack trace continue outward with the extra entry. In the general path the entry must go on the new JigCustomException, because that is the object the caller catches; placed on the inner cause it would be easy to miss. I create the wrapper only after both logging calls, exactly where it is created now, so the order of events holds. This path can have a code too, if the reply decodes and the status check then fails with some other exception type.

Take a reply whose error code is 255 and whose status is rejected with a JigCustomException. Today the caller gets that exception with no entry from this class; afterwards Data["DiagErrorCode"] holds "0x000000ff". Now take a payload that makes Deserialize throw. resultMsgPack is still the empty object, so the code text is empty, and the caller gets the wrapping JigCustomException as before. I add no entry in that case, since an absent key says plainly that the device gave no code, whereas an empty string would need a second check from every reader. A reply that decodes but has no error code behaves the same way.

Tests should pin down four things: a rejected reply with code 255 yields the entry on the very exception that the status check raised; a rejected reply without a code yields no entry; a malformed payload yields a JigCustomException with no entry; and a different exception after a successful decode puts the code on the wrapper. It still has to be checked that the code above this command lets the exception through, or wraps it so that the entry stays reachable.

@@ -15,6 +15,13 @@
     /// </summary>
     class ShutdownSystem : SmallDiagBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed shutdown carries the error code of the reply,
+        /// as the same text that is given to SetErrorPrintDetail, e.g. "0x000000ff" for 255.
+        /// The entry is absent when the reply had no error code.
+        /// </summary>
+        public const string ErrorCodeDataKey = "DiagErrorCode";
+
         public ShutdownSystem(SmallDiagCommand smallDiagCommand) : base(smallDiagCommand) { }
 
         protected override RequestDataSetDelegate RequestDataSet
@@ -65,21 +72,24 @@
 
                 this.JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
             }
-            catch (JigCustomException)
+            catch (JigCustomException ex)
             {
-                // Rethrows the original exception after logging; unlike the information command,
-                // nothing is attached to it here.
-                this.ErrorCodeOutput(resultMsgPack);
+                // Rethrows the original exception after logging, with only the error code of the
+                // reply attached to it.
+                var errorCode = this.ErrorCodeOutput(resultMsgPack);
+                AttachErrorCode(ex, errorCode);
                 throw;
             }
             catch (Exception ex)
             {
-                this.ErrorCodeOutput(resultMsgPack);
+                var errorCode = this.ErrorCodeOutput(resultMsgPack);
                 LanteVo.Common.JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
 
                 // Other failures, including a malformed payload, are wrapped so the caller
-                // receives a JigCustomException.
-                throw new JigCustomException(ex);
+                // receives a JigCustomException. The code goes on the wrapper, not on the cause.
+                var wrapped = new JigCustomException(ex);
+                AttachErrorCode(wrapped, errorCode);
+                throw wrapped;
             }
         }
 
@@ -87,7 +97,8 @@
         /// エラーコードを出力する処理
         /// </summary>
         /// <param name="resultMsgPack"></param>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        /// <returns>The error code text, empty when the reply had none.</returns>
+        private string ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
             // errDetail stays empty because there are no detail codes, and SetErrorPrintDetail is
             // called on every error path, with an empty code when the reply had none.
@@ -104,6 +115,22 @@
 
             // エラーコードをログ出力
             JigExtensions.SetErrorPrintDetail(err, errDetail);
+
+            return err;
+        }
+
+        /// <summary>
+        /// エラーコードを例外に付加する処理
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="errorCode"></param>
+        private static void AttachErrorCode(Exception exception, string errorCode)
+        {
+            // No entry is made without a code, so an absent key means the reply had none.
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                exception.Data[ErrorCodeDataKey] = errorCode;
+            }
         }
     }
 }
